Entering a car number on the trip page by typing it in full, without tapping the suggestion, leaves the load quantity wrong. It stays at 0, or at whatever the previous car had, and the plus button is capped by that same old load. A trip can then be recorded with another car's tonnage.

The quantity and its upper limit should always belong to the car number in the input, including after the car list is refreshed. When the input holds no known car, as after a submit, the quantity should show 0.

The page keeps two linked values: PayLoad, the upper limit for the plus button, and CurQty, the quantity shown. Today CarNoListView_ItemTapped is what ties them to a car. It sets PayLoad from CarNos.GetCarPayLoad, copies that into CurQty and rounds it to one decimal. The text handler for the input only refills the suggestion list and touches neither value, so a number typed by hand never reaches them.

That matters because a submit does not ask how the number got into the input. Its summary says it checks for a known car, a photo and a station, and nothing there requires a tap in the list. A number typed in full is probably just as known as a tapped one, so the record goes through with whatever CurQty holds. The same summary states that the quantity is kept after saving, and that is how one car's load ends up standing next to the next car's number.

Take a car A with a load of 12.3 and a car B with a load of 8. The user taps A, submits, then types B in full. Under the present lines PayLoad and CurQty are both still 12.3, so B is recorded with 12.3, and pressing plus stays at 12.3 because the cap is A's as well. If B is the first car on a fresh page, PayLoad is 0 and plus can only give 0. With the new lines the last keystroke of B sets PayLoad to 8 and CurQty to 8.0, and any partial number before that which is not itself a known car gives 0.

The cause is that the load hangs on the gesture rather than on the number. I could refuse a submit unless the car was tapped, or look the load up again at submit time. The first punishes a perfectly valid way of entering a number. The second would either overwrite a quantity the user has lowered with the minus button or need extra state to tell the cases apart, and the screen would still show the wrong figure until then. Following the input text keeps the display right all along.

So the text handler sets the load after it refills the suggestions. I split the work in two. FindPayLoad answers what load belongs to a given text, with 0 for an empty text or one that CarNos.GetCarId does not know. SetFullLoad stores the limit and starts CurQty at it, with the same rounding to one decimal that the tap uses now. Asking GetCarId first means I do not depend on what GetCarPayLoad returns for a number it has never heard of, which I would otherwise have to check.

The tap handler still needs its own call. Assigning CarNoInput.Text normally fires the text handler, but if the user has typed the whole number and then taps the matching suggestion, the text does not change and no event comes. Today that tap puts the quantity back to the full load, and I want that to stay true. When the text does change, the load is simply set twice to the same value, which is harmless.

Refreshing the car list is the other way the answer can change while the text stands still. A user may type a number that is not in the list yet, see 0, and then refresh. After a successful refresh the car is probably known and would pass the submit check, yet no text event fires, so the quantity would remain 0. The refresh handler therefore looks the load up again. It applies it only when it differs from PayLoad, because a user who has brought 12.3 down to 11.8 should not lose that to a refresh that changes nothing for this car.

The empty text needs care in that path. The input's text may well be null on a page where nothing has been typed, and I have not checked how GetCarId treats null. The existing UI scripts do tap the refresh button on this page, so FindPayLoad returns 0 for null or empty text before it calls anything. The menu opens the page with the parameterless constructor, and that stays as it is.

There are two visible consequences. After a submit the input is cleared, which takes the quantity to 0 instead of leaving the last car's figure. Also, changing the number and typing it back restores the full load, so a lowered quantity is lost if the text is altered in between. I accept that, since the quantity is meant for the car in the input and the text has briefly named no such car. The comments on PayLoad, the submit handler and the plus button describe the old rule and have to follow.

A test should pin the typed path first: type B in full after submitting A and expect 8.0, with plus staying there. Next come a partial number giving 0, a tap on the number already typed restoring the full load, and a submit leaving 0. For refresh, one case should cover a car that becomes known and gets its load, and another an unchanged load that keeps a lowered 11.8.

@@ -889,8 +889,9 @@
         private bool IsCamConnecting = false;
 
         /// <summary>
-        /// Load capacity of the car chosen from the list. It is the upper limit for CurQty in
-        /// PlusButton_Clicked and stays 0 until a car is chosen.
+        /// Load capacity of the car whose number stands in CarNoInput, whether it was picked from
+        /// the list or typed in full. It is the upper limit for CurQty in PlusButton_Clicked and is
+        /// 0 while the input holds no known car.
         /// </summary>
         private decimal PayLoad = 0;
 
@@ -1084,29 +1085,61 @@
             string carNo = e.Item.ToString();
             CarNoInput.Text = carNo;
 
-            PayLoad = CarNos.GetCarPayLoad(carNo);
+            // Picking the number that already stands in the input changes no text and fires no
+            // event, so the load is set here as well.
+            SetFullLoad(CarNos.GetCarPayLoad(carNo));
+        }
+
+        /// <summary>
+        /// The bound collection is emptied and refilled in place rather than replaced, so the
+        /// ListView stays attached to the same instance.
+        /// </summary>
+        private void CarNoInput_TextChanged(object sender, EventArgs e)
+        {
+            CarNoList.Clear();
+
+            string[] matches = CarNos.GetMatchCarNos(CarNoInput.Text).ToArray();
+            foreach (string item in matches)
+            {
+                CarNoList.Add(item);
+            }
+
+            // A number typed in full counts as much as one picked from the list, so the load
+            // follows the text and not the tap.
+            SetFullLoad(FindPayLoad(CarNoInput.Text));
+        }
+
+        /// <summary>
+        /// Gives the load capacity of the car with this number, or 0 when the text is empty or is
+        /// not the number of a known car.
+        /// </summary>
+        private decimal FindPayLoad(string carNo)
+        {
+            if (string.IsNullOrEmpty(carNo))
+            {
+                return 0;
+            }
+
+            if (CarNos.GetCarId(carNo) == Guid.Empty)
+            {
+                return 0;
+            }
+
+            return CarNos.GetCarPayLoad(carNo);
+        }
+
+        /// <summary>
+        /// Stores the upper limit and starts the quantity at it, rounded to one decimal.
+        /// </summary>
+        private void SetFullLoad(decimal payLoad)
+        {
+            PayLoad = payLoad;
 
             CurQty = PayLoad;
             CurQty = Convert.ToDecimal(CurQty.ToString("0.0"));
         }
 
         /// <summary>
-        /// The bound collection is emptied and refilled in place rather than replaced, so the
-        /// ListView stays attached to the same instance.
-        /// </summary>
-        private void CarNoInput_TextChanged(object sender, EventArgs e)
-        {
-            CarNoList.Clear();
-
-            string[] matches = CarNos.GetMatchCarNos(CarNoInput.Text).ToArray();
-            foreach (string item in matches)
-            {
-                CarNoList.Add(item);
-            }
-
-        }
-
-        /// <summary>
         /// Focusing the input shows the suggestion list again after a pick has hidden it.
         /// </summary>
         private void CarNoInput_Focused(object sender, EventArgs e) 
@@ -1122,8 +1155,8 @@
         /// <summary>
         /// Checks, in order, for a known car, a first photo and a fixed station, and stops at the
         /// first failure with an alert. The record time is CurrentTimeStamp at submit, not the time
-        /// the photo was taken. After saving, photos, memos and input are cleared, but
-        /// CurrentStationId and the quantity are kept.
+        /// the photo was taken. After saving, photos, memos and input are cleared. Clearing the
+        /// input also takes the quantity back to 0, while CurrentStationId is kept.
         /// </summary>
         private void SubmitButton_Clicked(object sender, EventArgs e)
         {
@@ -1196,6 +1229,14 @@
 
             if (CarNos.GetRemoteCarNos(out msg, Global.UserToken, Global.CompanyId))
             {
+                // The car in the input may have become known or got another load. When its load is
+                // the same as before, a quantity the user has adjusted is left alone.
+                decimal payLoad = FindPayLoad(CarNoInput.Text);
+                if (payLoad != PayLoad)
+                {
+                    SetFullLoad(payLoad);
+                }
+
                 DisplayAlert("成功", "更新车号完成。", "关闭");
             }
             else
@@ -1219,7 +1260,8 @@
 
         /// <summary>
         /// Adds 0.5 and caps the result at PayLoad. With PayLoad 12.3 and CurQty 12.0 the result is
-        /// 12.5, capped to 12.3. Before a car is chosen PayLoad is 0, so the result is 0.
+        /// 12.5, capped to 12.3. While the input holds no known car PayLoad is 0, so the result is
+        /// 0.
         /// </summary>
         private void PlusButton_Clicked(object sender, EventArgs e)
         {
